SingleTone can only produce a perfect I/Q pair: Q always has the same amplitude and offset as I and sits exactly 90 degrees away from it. That makes it useless for checking image rejection or carrier leakage, or for exercising I/Q correction in a receiver. Let users give the tone a gain imbalance in dB, a quadrature error in degrees and a separate DC offset for I and for Q, and let them read the image rejection to expect. The stronger rail must stay at the set amplitude, and a tone without impairments must come out unchanged.

GenerateI and GenerateQ both draw on a single BasicFunctionGenerator, bfg, and today the only difference between the two records is the phase. GenerateI resets bfg, sets its phase to relativePhase and generates. GenerateQ does the same with relativePhase minus 90 when actualFrequency is above zero, and plus 90 otherwise. Amplitude and offset are whatever the property setters last wrote to bfg, so both records always share them.

The result is an ideal complex tone, with all of its energy on one side of the spectrum apart from the DC term that Offset adds. A real analog I/Q modulator is never that clean. Its two rails have slightly different gains, are not exactly 90 degrees apart, and carry different DC offsets. The first two errors create an image at the negated frequency, and the last one leaks carrier. None of this can be expressed through the present properties, because each of them acts on I and Q together. A user would have to post-process the arrays by hand, even though this class is the one that knows the sign of the frequency and the scaling.

I want four settings on SingleTone: GainImbalance, QuadratureSkew, OffsetI and OffsetQ. All of them default to zero. I also want a read-only ImageRejection, which turns the first two into the figure that someone comparing against a spectrum measurement actually needs.

The settings belong on the class and not on IBasicFunctionGenerator. Sawtooth, Square and Triangle implement that same interface, so any new member there would break their build until each of them gained it, and a single image-rejection figure only describes a pure tone anyway. SingleToneFactory builds the object with new SingleTone(), so the parameterless construction has to stay as it is, and plain fields starting at zero keep it that way.

The main design question is where the per-rail levels are applied. The setters already push the linear amplitude and the offset into bfg, so I could rebuild both values from the fields for each record. That would repeat the scaling formula once more, and it could also alter output for an instance whose Amplitude is never assigned, because bfg would then no longer use its own initial amplitude. Instead I treat what bfg holds as the nominal level. A private GenerateRail reads it, multiplies the amplitude by a rail gain, adds a rail offset, generates, and puts the nominal values back.

Putting them back has to happen even when Generate throws, for example because the library rejects the settings. Otherwise the attenuated Q level would become the nominal level of the next call, and the error would compound with each failure. A try/finally block handles that. Nothing is caught, so an exception from the library reaches the caller just as it does now.

For the gain I have to decide which rail moves. Splitting the imbalance evenly, half up and half down, is a common convention, but in resolution scaling a tone at 0 dB already peaks at full scale, and raising either rail would overflow the converter range. So the weaker rail is attenuated and the stronger one stays at the set amplitude. GainImbalance is the gain of I over Q, so a positive value lowers Q and a negative value lowers I. RailGain clamps its argument to at most zero dB before converting it to a linear factor.

With the default 16-bit resolution and an amplitude of 0 dB, the amplitude formula gives 32767. Today both records peak at that level whatever the user wants. With GainImbalance at 1, I still peaks at 32767, and Q is scaled by about 0.891 to roughly 29204. With GainImbalance at -1 the roles swap: I drops to about 29204 and Q stays at 32767. These are the amplitudes handed to bfg; the largest sample in a record can fall slightly short of them, depending on where the sampling instants land.

The skew needs care with the sign of the frequency. bfg always runs at the absolute frequency, and the direction of rotation is carried only by whether Q lags or leads I. A fixed hardware skew mixes a little of the I signal into Q, and working that through the trigonometry shows that the angle between the rails shrinks by the skew in both directions of rotation. So I compute the quadrature angle as 90 minus QuadratureSkew, then subtract it for a positive frequency and add it otherwise.

For instance, with relativePhase at 0 and a skew of 5, Q is generated at -85 degrees for a positive frequency and at +85 degrees for a negative one, where the present code gives -90 and +90. Simply adding the skew to both existing phases would give -85 and +95, and the second of those is a modulator with a skew of -5. The tone at the negated frequency would then describe different hardware, which would be a confusing trap when sweeping across zero.

ImageRejection is the ratio of the wanted power to the image power, in dB. With g as the linear gain ratio and the skew as an angle, the wanted term is 1 + 2g·cos + g², and the image term is the same with the middle sign flipped. I write the image term as (1 - g)² + 2g(1 - cos), because that sum cannot go negative through rounding. A 1 dB imbalance alone gives about 24.8 dB, and 1 degree of skew alone gives about 41.2 dB. With no impairments the image term is exactly zero, floating-point division yields positive infinity, and that is the honest answer for an ideal tone.

OffsetI and OffsetQ use the same units as Offset and come on top of whatever bfg.Offset already holds. They are not limited, so at 0 dB and 16 bits a signed tone with OffsetQ at 100 has Q peaking near 32867, above 32767. Offset already has that effect today, and the remedy is the same: the user lowers Amplitude to make room. I leave the offsets out of ImageRejection, since they only affect the line at 0 Hz.

With all four settings at zero, the rail gain is exactly 1, the extra offset is 0 and the quadrature angle is exactly 90, so bfg receives the same numbers as now and existing output does not move. Tests should pin that first by comparing a default instance with one whose new settings are explicitly zero. After that, they should check the ratio of the I and Q peaks for both signs of GainImbalance, the I/Q phase difference for a positive and a negative frequency, and the mean of each record with different rail offsets. Generating I, Q and I again should give two identical I records, which proves that the nominal levels are restored.

The comment on bfg also needs a small addition, because its amplitude and offset are now only the shared nominal values and not always what a record uses. The loader that wraps SingleTone probably has to learn about the new properties before they can be set from its side, and that still has to be checked; until then it keeps producing ideal tones.

@@ -32,6 +32,12 @@
         // The square and triangle generators call the fractional scaling User.
         User = Fractional
     }
+    /// <summary>
+    /// Generates one complex tone as an I and a Q record. The two rails are ideal by default.
+    /// GainImbalance, QuadratureSkew, OffsetI and OffsetQ make them deviate from each other the
+    /// way an analog I/Q modulator does, which adds an image at the negated frequency and a
+    /// carrier line at 0 Hz.
+    /// </summary>
     public class SingleTone : IBasicFunctionGenerator
     {
         private double relativePhase;
@@ -40,13 +46,19 @@
         private double amplitude;
         private double sampleRate;
         private double offset;
+        private double gainImbalance;
+        private double quadratureSkew;
+        private double offsetI;
+        private double offsetQ;
         private int numberOfSamples;
         private int cycleCount;
         private bool allowEvenCycleCount;
         private bool unsigned;
         /// <summary>
         /// The wrapped sine generator that the setters below keep in step with the fields, so it is
-        /// ready whenever GenerateI or GenerateQ runs.
+        /// ready whenever GenerateI or GenerateQ runs. Its amplitude and offset are the nominal
+        /// levels shared by both rails; GenerateRail changes them for one record only and then
+        /// restores them.
         /// </summary>
         private BasicFunctionGenerator bfg = new BasicFunctionGenerator(BasicFunctionGeneratorSignal.Sine);
         private int resolution = 16;
@@ -63,6 +75,23 @@
             set { desiredFrequency = value; RefreshActualFrequency(); }
         }
         public double Frequency { get { return actualFrequency; } }
+        /// <summary>
+        /// Expected ratio of the tone to its image in dB, as caused by GainImbalance and
+        /// QuadratureSkew. It is positive infinity when both are zero.
+        /// </summary>
+        public double ImageRejection
+        {
+            get
+            {
+                double gain = Math.Pow(10, gainImbalance / 20);
+                double cosine = Math.Cos(quadratureSkew * Math.PI / 180);
+                double wanted = 1 + 2 * gain * cosine + gain * gain;
+                // Equals 1 - 2*gain*cosine + gain^2, but this form cannot become negative through
+                // rounding when the rails are nearly ideal.
+                double image = (1 - gain) * (1 - gain) + 2 * gain * (1 - cosine);
+                return 10 * Math.Log10(wanted / image);
+            }
+        }
         public double Amplitude
         {
             get { return amplitude; }
@@ -78,6 +107,25 @@
                     bfg.Amplitude = Math.Floor((Math.Pow(2, resolution) - 1) / 2) * Math.Pow(10, amplitude / 20);
             }
         }
+        /// <summary>
+        /// Gain of the I rail over the Q rail in dB. The weaker rail is attenuated and the stronger
+        /// one stays at Amplitude, so an imbalance never drives a rail beyond full scale: +1 dB
+        /// lowers Q by 1 dB, and -1 dB lowers I by 1 dB.
+        /// </summary>
+        public double GainImbalance
+        {
+            get { return gainImbalance; }
+            set { gainImbalance = value; }
+        }
+        /// <summary>
+        /// Quadrature error in degrees. The angle between I and Q is 90° minus this value, for
+        /// positive and negative frequencies alike, as with a fixed error in a modulator.
+        /// </summary>
+        public double QuadratureSkew
+        {
+            get { return quadratureSkew; }
+            set { quadratureSkew = value; }
+        }
         public double SampleRate
         {
             get { return sampleRate; }
@@ -96,6 +144,22 @@
                 else
                     bfg.Offset = offset;
             }
+        }
+        /// <summary>
+        /// Additional offset of the I rail only, in the same units as Offset and on top of it.
+        /// </summary>
+        public double OffsetI
+        {
+            get { return offsetI; }
+            set { offsetI = value; }
+        }
+        /// <summary>
+        /// Additional offset of the Q rail only, in the same units as Offset and on top of it.
+        /// </summary>
+        public double OffsetQ
+        {
+            get { return offsetQ; }
+            set { offsetQ = value; }
         }
         public int NumberOfSamples
         {
@@ -143,22 +207,51 @@
         }
         public double[] GenerateI()
         {
-            // Reset restarts the generator so each record begins at the phase set here.
-            bfg.Reset();
-            bfg.Phase = relativePhase;
-            return bfg.Generate();
+            return GenerateRail(relativePhase, RailGain(gainImbalance), offsetI);
         }
         public double[] GenerateQ()
         {
-            bfg.Reset();
+            double quadrature = 90 - quadratureSkew;
+            double gain = RailGain(-gainImbalance);
             // The generator always runs at the absolute frequency, so the sign is carried by
-            // whether Q lags or leads I: −90° for a positive frequency, +90° for a negative or
-            // zero one.
+            // whether Q lags or leads I: it lags by the quadrature angle for a positive frequency
+            // and leads by it for a negative or zero one. The skew narrows the angle either way.
             if (actualFrequency > 0)
-                bfg.Phase = relativePhase - 90;
+                return GenerateRail(relativePhase - quadrature, gain, offsetQ);
             else
-                bfg.Phase = relativePhase + 90;
-            return bfg.Generate();
+                return GenerateRail(relativePhase + quadrature, gain, offsetQ);
+        }
+        /// <summary>
+        /// Linear gain of a rail that is relativeGain dB stronger than the other one. Only the
+        /// weaker rail, with a negative value, is scaled; the stronger one gets exactly 1.
+        /// </summary>
+        private static double RailGain(double relativeGain)
+        {
+            return Math.Pow(10, Math.Min(0, relativeGain) / 20);
+        }
+        /// <summary>
+        /// Generates one record with the given phase, with the nominal amplitude scaled by gain
+        /// and the nominal offset shifted by railOffset.
+        /// </summary>
+        private double[] GenerateRail(double phase, double gain, double railOffset)
+        {
+            double nominalAmplitude = bfg.Amplitude;
+            double nominalOffset = bfg.Offset;
+            try
+            {
+                // Reset restarts the generator so each record begins at the phase set here.
+                bfg.Reset();
+                bfg.Phase = phase;
+                bfg.Amplitude = nominalAmplitude * gain;
+                bfg.Offset = nominalOffset + railOffset;
+                return bfg.Generate();
+            }
+            finally
+            {
+                // The other rail starts from the same nominal levels, even after a failure.
+                bfg.Amplitude = nominalAmplitude;
+                bfg.Offset = nominalOffset;
+            }
         }
         private void RefreshActualFrequency()
         {
